The options test resets only some of the options it changes, and to fixed values. It sets ThreadCount, RetryAttempts, RetryInterval, UseChunks, ChunkSizeKB, GlacierChunkSizeMB and ChunkTransparency. Its cleanup then sets ThreadCount 2, RetryAttempts 0 and UseChunks false, which may not be what the session held. The other four options stay at the test's values. Any test that runs later in the shared session sees whatever this test left behind.

The test should put all seven options back to what they were before it ran. It should prove this by reading them again at the end, after the rejected Glacier sizes. It should also fail if the script reports errors.

The test runs one script in the shared fixture session, and the script does three things. It calls Set-CloudOption with seven values. It reads those values back from GlobalOptions and GlacierOptions. It ends with Set-CloudOption -ThreadCount 2 -RetryAttempts 0 -UseChunks $false. The file header promises that options changed in the shared session are set back at the end of the same script, and that tail is the only attempt at it.

The tail has two faults. It sets back only three of the seven options, so RetryInterval stays at 2, ChunkSizeKB at 6000, the Glacier chunk size at 4194304 bytes and ChunkTransparency at "Unhide". The three it does set are constants, not the values the session held before. Suppose the session started with ThreadCount 4 and RetryAttempts 3. Today it ends with 2 and 0, and later tests in the "ps" collection run with those changed settings. Those settings include chunking and retries, which are exactly what copy tests depend on.

I'd rather not hard-code the defaults in a better list. A default can change, and the fixture or an earlier test may have set something else. The robust answer is to record the session's own values first and restore from that record. The script already has a read-back expression. I lift it into a local string, read, so one expression serves three purposes. It captures the values at the start of the script into $was. It gives the assertion its values as before. At the very end of the test it checks that the session matches a snapshot taken before anything was touched.

Two options don't map one to one between the getter and the parameter. GlacierOptions.ChunkSize is in bytes while -GlacierChunkSizeMB takes megabytes, so the restore passes ($was[5] / 1MB). For 4194304 that gives 4, and any whole megabyte size works the same way. ChunkTransparency reads back as an enum name ("Unhide" for $true), while the parameter takes a boolean. So the restore passes ($was[6] -eq 'Unhide'). PowerShell converts the string on the right to the enum type for the comparison. This probably holds only if the option really has just the two states the cmdlet offers. If the session starts in some third state, the final comparison fails, which I'd rather see than have it hidden. The same goes for a stored Glacier size that isn't a valid megabyte count: the restore would report an error, and the new error check catches it.

The captured values live in an @() around the read expression. Assigning $o inside it produces no output, and the assignment to $was is silent too. So the script's output is still only the middle read-back. The assertion on the seven strings "3", "1", "2", "True", "6000", "4194304", "Unhide" keeps its exact expected values. Only its source changes from the old values local to the run's Strings.

I'm also adding a check that the run's Errors are empty. Today a Set-CloudOption failure in the restore, or in the first call, goes unnoticed whenever the read-back happens to show the expected values. With restoring now the point of the tail, a failed restore has to fail the test.

The two Glacier checks stay as they are: 3 MB must give "Glacier chunk size must be" and 0 MB "Incorrect chunk size". After them the test reads the seven values again and compares them with the snapshot taken at the start. This pins down two things. The full restore really happened. Neither rejected size changed anything before being refused. Take a session that started with ThreadCount 4. Today the final state would hold ThreadCount 2 and ChunkSizeKB 6000. With the new lines, every value matches what came back from the first read, and a mismatch names the option by position.

Nothing else in the file changes. The header comment stays true, since the restore still happens at the end of the same script. The proxy and content type tests have their own storage paths and are not involved.

@@ -48,15 +48,27 @@
 	[Fact]
 	public void OptionsLandInTheOptionsObjects()
 	{
-		var values = ps.Run("Set-CloudOption -ThreadCount 3 -RetryAttempts 1 -RetryInterval 2 -UseChunks $true -ChunkSizeKB 6000 -GlacierChunkSizeMB 4 -ChunkTransparency $true; " +
-			"$o = [TorbeRo.Client.GlobalOptions]::Instance; $o.AdvancedOptions.ThreadCount, $o.GeneralOptions.RetryAttempts, $o.GeneralOptions.TimeBetweenRetryAttempts, $o.AdvancedOptions.UseChunks, $o.AdvancedOptions.ChunkSizeKB, [TorbeRo.S3Client.Options.GlacierOptions]::Instance.ChunkSize, $o.AdvancedOptions.ChunkTransparency; " +
-			"Set-CloudOption -ThreadCount 2 -RetryAttempts 0 -UseChunks $false").Strings;
+		// Reads the seven options in the order Set-CloudOption sets them below.
+		string read = "$o = [TorbeRo.Client.GlobalOptions]::Instance; $o.AdvancedOptions.ThreadCount, $o.GeneralOptions.RetryAttempts, $o.GeneralOptions.TimeBetweenRetryAttempts, $o.AdvancedOptions.UseChunks, $o.AdvancedOptions.ChunkSizeKB, [TorbeRo.S3Client.Options.GlacierOptions]::Instance.ChunkSize, $o.AdvancedOptions.ChunkTransparency";
+		// The session's values before the test, which are what it must leave behind.
+		var before = ps.Run(read).Strings;
+		// $was keeps the values in force beforehand, and all seven are set back from it at the end
+		// rather than to fixed guesses. GlacierOptions holds bytes while the parameter takes
+		// megabytes, and ChunkTransparency reads back as "Unhide" for $true.
+		var result = ps.Run("$was = @(" + read + "); " +
+			"Set-CloudOption -ThreadCount 3 -RetryAttempts 1 -RetryInterval 2 -UseChunks $true -ChunkSizeKB 6000 -GlacierChunkSizeMB 4 -ChunkTransparency $true; " +
+			read + "; " +
+			"Set-CloudOption -ThreadCount $was[0] -RetryAttempts $was[1] -RetryInterval $was[2] -UseChunks $was[3] -ChunkSizeKB $was[4] -GlacierChunkSizeMB ($was[5] / 1MB) -ChunkTransparency ($was[6] -eq 'Unhide')");
 		// 4 MB is 4 × 1024 × 1024 = 4194304 bytes, and ChunkTransparency $true reads back as
 		// "Unhide".
-		Assert.Equal(new[] { "3", "1", "2", "True", "6000", "4194304", "Unhide" }, values);
+		Assert.Equal(new[] { "3", "1", "2", "True", "6000", "4194304", "Unhide" }, result.Strings);
+		// Neither setting nor restoring may report an error.
+		Assert.Empty(result.Errors);
 		// 3 MB and 0 MB fail with different messages, so two separate checks are in play.
 		Assert.Contains("Glacier chunk size must be", ps.Run("Set-CloudOption -GlacierChunkSizeMB 3").Errors.Single());
 		Assert.Contains("Incorrect chunk size", ps.Run("Set-CloudOption -GlacierChunkSizeMB 0").Errors.Single());
+		// The rejected sizes changed nothing, and the session holds again what it held before.
+		Assert.Equal(before, ps.Run(read).Strings);
 	}
 
 	[Fact]
